LoadCustomDrawlineToolList repeats the whole sequence for reading a setting from the INI file: the file check, the buffer, the "-1" sentinel and the null trimming. GetInitProfile is already there to read settings from that file. Keep that knowledge in one place, so the two readers cannot drift apart on what counts as a missing value. The loaded tool list, including its fallback to the defaults, must stay exactly as it is.

LoadCustomDrawlineToolList does two jobs at once. It fetches a raw string from the INI file, and it turns that string into tool keys. The fetching half checks File.Exists, allocates a 1024-character StringBuilder, calls GetPrivateProfileString with "-1" as the default, trims trailing nulls and rejects both an empty value and "-1". The header comment says GetInitProfile reads the same section the same way, with the same sentinel. So the rule for "nothing stored" exists twice, and a change to the buffer size or the sentinel in one reader could easily miss the other.

The simplest cure is for the loader to ask GetInitProfile for ToolBarBtn2 and keep only the parsing. A third private helper under both methods is possible, but it would add a name without adding anything, because GetInitProfile already takes just a key and returns the cleaned value. What the loader relies on is that GetInitProfile returns an empty string, never null, when the file or key is missing or the value is "-1". Its body has to be checked for that before the two are joined.

With that contract, the surrounding condition is no longer needed. Splitting an empty string on a comma with RemoveEmptyEntries gives an empty array, so the loop does nothing and the Count check below still selects the defaults. The lock stays around the whole load, because clearing and refilling CustomDrawlinesKeys should remain one step with respect to the other reader. GetInitProfile takes _sync as well, but a C# lock is reentrant on the same thread, so the nested acquisition cannot deadlock. I note that in a comment, since it is the first thing a reader would question.

Two stored values show that the result holds. For "chengya,xianduan," the present code passes the sentinel test, splits into two items and stores "straightline" and "xianduan". The new code gets the same string back, splits it the same way and stores the same two keys in the same order. For "-1" the present code skips the split and leaves the list empty. The new code receives an empty string, gets no items and also leaves the list empty, so the defaults apply in both cases. The custom tool control iterates CustomDrawlinesKeys and therefore sees the same list as before.

The header comment needs to change too, because it describes both methods as calling GetPrivateProfileString themselves. A test should point UserConfigPath at a temporary INI file and pin four cases: a normal list with a trailing comma, a list containing "chengya", a stored "-1", and a path where no file exists. The first two should give the parsed keys in order, duplicates included, and the last two should give the default list.

@@ -2,9 +2,9 @@
  * Static store for drawline settings: default brush keys, opacities and text styles, lookup tables
  * keyed by short tool keys, and persistence of the user's custom tool list in an INI file. The
  * static constructor builds the INI and JSON paths from DrawLineControler.Current.AccountStorage;
- * without it the paths stay null and only an error is logged. LoadCustomDrawlineToolList and
- * GetInitProfile read section "config" through GetPrivateProfileString under _sync, treating the
- * "-1" default as missing, while SaveCustomDrawlineTools and SaveInitProfile write through
+ * without it the paths stay null and only an error is logged. GetInitProfile reads section "config"
+ * through GetPrivateProfileString under _sync, treating the "-1" default as missing, and
+ * LoadCustomDrawlineToolList reads through it; SaveCustomDrawlineTools and SaveInitProfile write through
  * WritePrivateProfileString. The dictionaries share the same tool keys, so a new tool needs an
  * entry in each table that should know it.
  */
@@ -403,27 +403,15 @@
             lock (_sync)
             {
                 CustomDrawlinesKeys.Clear();
-                if (File.Exists(UserConfigPath))
+                // GetInitProfile takes _sync again, which is safe on the same thread, and returns an
+                // empty string when nothing is stored. Empty items are dropped, so neither that nor
+                // the trailing comma written by SaveCustomDrawlineTools adds anything.
+                string[] splits = GetInitProfile(ToolBarBtn2).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var item in splits)
                 {
-                    StringBuilder sb = new StringBuilder(1024);
-                    // Reads at most 1024 characters into sb, and a missing key yields the "-1"
-                    // default.
-                    GetPrivateProfileString(_configName, ToolBarBtn2, "-1", sb, 1024, UserConfigPath);
-                    // Trailing null characters left in the buffer are trimmed before the value is
-                    // checked.
-                    string red = sb.ToString().TrimEnd('\0');
-                    if (!string.IsNullOrEmpty(red) && red != "-1")
-                    {
-                        // Empty items are dropped, so the trailing comma written by
-                        // SaveCustomDrawlineTools adds nothing.
-                        string[] splits = red.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var item in splits)
-                        {
-                            // Any "chengya" entry is stored as "straightline"; other items are
-                            // kept as read, including duplicates and keys the dictionaries lack.
-                            CustomDrawlinesKeys.Add(item == "chengya" ? "straightline" : item);
-                        }
-                    }
+                    // Any "chengya" entry is stored as "straightline"; other items are
+                    // kept as read, including duplicates and keys the dictionaries lack.
+                    CustomDrawlinesKeys.Add(item == "chengya" ? "straightline" : item);
                 }
                 // A missing file, a missing key, "-1" or a value of only commas leaves the list
                 // empty and selects these ten defaults.
